The noble level-up popup shows every privilege row in the same instant. At higher levels the player gets a full block of text with nothing to lead the eye, which is flat for a reward moment.

We want the popup's prefab to be able to set a pause between rows, so that they appear one after another from the top. The first row should show immediately, and the pacing should hold even if game time is slowed or stopped. Prefabs that do not set a pause must behave exactly as they do today, with all rows shown at once.

At the end of ShowVip, the count of filled rows sits in index, and a plain loop calls ShowVIPContent(i, true) for every row from 1 to that count. The whole loop runs within one call, so no frame is drawn between the first row and the last. The texts are already in place by then, which means the pacing is purely a question of when each row is switched on. That makes this loop the right place to act, and the filling above it can stay as it is.

The pause belongs on the component as a public field next to m_Title and m_Detail, because those are the values the prefab already supplies. I call it m_RowInterval, in seconds, with a default of 0. A prefab saved before the field exists takes the default, so it keeps the immediate display. I prefer this to an argument passed in by whoever opens the popup: how fast rows appear is a matter of presentation, and callers should not have to know about it. A negative value makes no sense as a pause, so only values above zero switch the staged display on.

For the staged case I use a coroutine, RevealRows, which takes the row count. The component is a MonoBehaviour, so Unity drives the coroutine and ends it when the popup object is destroyed. Closing the popup halfway through therefore needs no extra cleanup. The alternative is an Update method with a timer and a next-row counter kept in fields, but that spreads one short sequence over state that is meaningless most of the time.

WaitForSeconds is the obvious way to wait, yet it follows Time.timeScale. If the game is paused behind the popup, the second row never arrives, whereas today's loop shows everything regardless of game time. So I compare against Time.realtimeSinceStartup and yield a frame at a time until the moment is reached. Each wait is measured from the appearance of the previous row, so after a slow frame the rows do not all rush in together to catch up.

Take the case the existing comment describes: level 4 with only the sweep and energy bits set and positive, so index ends at 3. Under the present lines rows 1, 2 and 3 all come on during the call, and rows 4 to 12 stay hidden. With m_RowInterval left at 0, the result is the same. With it set to 0.5, row 1 comes on during the call, because a coroutine runs up to its first yield as soon as it starts. Row 2 follows on the first frame at least half a second later, and row 3 at least half a second after that. Rows 4 to 12 stay hidden throughout.

If no row is filled, index is 0 and neither path shows anything. With a single row, the staged path never waits, since the pause comes only before rows after the first. ShowVip is public, so it can run again while an earlier reveal is still under way, and the old sequence could then switch on rows that the new content does not use. I stop any running RevealRows before showing rows. Stopping by name requires starting by name as well, which is why the coroutine is launched with the string form.

The popup's rename to the level number still happens straight away in both modes, because starting the coroutine does not block ShowVip. Code that looks the object up by that name is unaffected. What does change with an interval set is that ShowVip returns before all rows are visible, so the header comment and the comment at the loop have to say so.

A test should pin down that with the default every filled row is active when ShowVip returns. With an interval, only row 1 should be active at that point and the rest should follow in order, including with Time.timeScale at 0. A second ShowVip call with fewer rows during a reveal should leave the surplus rows hidden. How long a pause feels right still has to be tried on the real prefab.

@@ -4,9 +4,10 @@
  * camera, stores the noble info and calls ShowVip. ShowVip sets the title, hides every row and
  * then fills rows in a fixed order. When the level is above 1, a row for the previous level's
  * privileges comes first. After that, each privilege gets a row if its visible bit is set and its
- * value qualifies. Finally, rows 1 through the count are shown. ReleaseObject and OnExit destroy
- * the tracked popup.
+ * value qualifies. Finally, rows 1 through the count are shown, all at once or, when m_RowInterval
+ * is above 0, one after another. ReleaseObject and OnExit destroy the tracked popup.
  */
+using System.Collections;
 using UnityEngine;
 
 public class dwMenuNobleLevelUp : MonoBehaviour
@@ -19,6 +20,11 @@
     private static dwMenuNobleLevelUp m_Current;
 	public UILabel m_Title;
 	public GameObject m_Detail;
+	/// <summary>
+	/// Seconds between one row appearing and the next, set on the prefab. At 0 or below, all rows
+	/// appear at once.
+	/// </summary>
+	public float m_RowInterval = 0f;
 
     /// <summary>
     /// Set by Create just before ShowVip reads it.
@@ -149,18 +155,48 @@
             m_Detail.transform.Find("Content" + index + "/Label").GetComponent<UILabel>().text = string.Format(Localization.instance.Get("dwVIP_OpenDrift1KeyPassSpecStation"));
         }
 
-        // Rows 1 through index are shown.
-        for (uint i = 1; i <= index; i++)
-        {
-            // For example, at level 4 with only the sweep and energy bits set and positive, index
-            // ends at 3. Rows 1 to 3 are shown, and rows 4 to 12 stay hidden.
-            ShowVIPContent(i, true);
+        // Rows 1 through index are shown. For example, at level 4 with only the sweep and energy
+        // bits set and positive, index ends at 3. Rows 1 to 3 are shown, and rows 4 to 12 stay
+        // hidden. A reveal left over from an earlier call is stopped first, since it may count
+        // more rows than are filled now.
+        StopCoroutine("RevealRows");
+        if (m_RowInterval > 0f)
+        {
+            StartCoroutine("RevealRows", index);
+        }
+        else
+        {
+            for (uint i = 1; i <= index; i++)
+            {
+                ShowVIPContent(i, true);
+            }
         }
 
         // The popup object is renamed to the level, for example "4".
         name = info.bNobleLevel.ToString();
     }
 
+    /// <summary>
+    /// Shows rows 1 through count in order. Row 1 appears immediately, each later row
+    /// m_RowInterval seconds after the one before it.
+    /// </summary>
+    private IEnumerator RevealRows(uint count)
+    {
+        for (uint i = 1; i <= count; i++)
+        {
+            if (i > 1)
+            {
+                // Real time is used so the rows still arrive while Time.timeScale is 0.
+                float showTime = Time.realtimeSinceStartup + m_RowInterval;
+                while (Time.realtimeSinceStartup < showTime)
+                {
+                    yield return null;
+                }
+            }
+            ShowVIPContent(i, true);
+        }
+    }
+
     private void ShowVIPContent(uint index, bool bShow)
     {
         if (m_Detail)
